The Z2A void flag (作废标志) is only available as a raw NM object, so every caller that wants to know whether a campus record is voided has to read its text and parse the number itself. A simple yes/no answer is wanted from the segment, with an empty flag read as not voided and a non-numeric value reported as an error rather than silently guessed.

Right now the segment exposes field 4 only through ZuoFeiBZ. That getter fetches the first repetition of field 4 and casts it to NM. The comment there says plainly that the text is not converted to a number. The field is declared required, numeric and at most one character long, so in practice it carries a single digit. Still, every consumer has to pull the string out, trim it, decide what an empty value means and parse it. That is how the same flag ends up being interpreted differently in different places.

I want a read-only boolean property next to ZuoFeiBZ that answers "is this record voided". It builds on the existing getter rather than calling GetField(4, 0) again, so the field number and the cast stay in one place. The comment on YuanQuMc already warns that reordering the add calls means touching every getter, and a second lookup of field 4 would add one more place to forget. I am not changing ZuoFeiBZ or its return type, because callers may depend on getting the NM object.

For the interpretation, a null or blank value counts as not voided. An optional-looking empty field should not blow up a simple check. Otherwise the trimmed text is parsed as a decimal with the invariant culture, so the result does not depend on the machine's locale, and any non-zero number counts as voided. A value that does not parse is a real data problem. Returning false there would hide it, so the property throws a System.Exception, which matches the getters in this file that surface failures as general exceptions. The file header says failures in getters are logged before being rethrown, so the new property logs through HapiLogFactory the same way before throwing, and that comment stays true. Decimal.TryParse with NumberStyles and CultureInfo needs System.Globalization, so I add that using next to the existing ones.

Examples: with field 4 holding "1", ZuoFeiBZ today returns an NM whose Value is "1", and the caller must parse it. The new property returns true. With "0" it returns false. With an empty field it returns false instead of leaving the caller to trip over an empty string in a parse. With "Y" it logs and throws an exception whose message names the bad value.

A test should build a Z2A, set field 4's value to "1", "0", "", and a non-numeric letter in turn, and check true, false, false and an exception. It should also check that ZuoFeiBZ still returns the same NM instance it did before, so the existing accessor behaves as it does today.

@@ -7,6 +7,7 @@
  * in a getter is logged and rethrown as a general exception.
  */
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Model;
 using NHapi.Base.Log;
@@ -178,6 +179,30 @@
 	}
 
 	///<summary>
+	/// Returns true when 作废标志 holds a non-zero number, and false when it is empty or zero.
+	/// A non-numeric value is logged and rethrown as a general exception.
+	///</summary>
+	public bool IsZuoFei
+	{
+		get{
+			// Reads through ZuoFeiBZ so field 4 is looked up and cast in one place only.
+			String raw = ZuoFeiBZ.Value;
+			if (raw == null || raw.Trim().Length == 0)
+			{
+			   return false;
+			}
+			decimal flag;
+			if (!Decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out flag))
+			{
+			   System.Exception e = new System.Exception("作废标志 is not numeric: " + raw);
+			   HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.", e);
+			   throw e;
+			}
+			return flag != 0;
+		}
+	}
+
+	///<summary>
 	/// Returns 修改人.
 	///</summary>
 	public XCN XiuGaiRen
